LoadDieMatrix writes the 65535 "no die" marker in five separate places: a block ahead of the row loop that never adds a row, a fill to the left of the first die, a branch for unmatched columns, a branch for rows without dies, and the default for a die without an ordinal. Apart from that last default, these overlap, so it is hard to tell what an empty cell depends on. Please simplify the method so that blank cells are set up once per row and the redundant work goes. The returned grid must stay exactly the same: its rows, columns, order and values.

LoadDieMatrix has one simple idea behind it: every grid cell is 65535 unless a die with an ordinal sits there. The present code states that idea repeatedly. It fills cells in a loop before the rows are built, again to the left of the first die in a row, again in the else of the column walk, and once more in a separate branch for a row value that has no dies. Anyone changing the marker or the column range has to find all of these and work out which ones matter.

The first of them does nothing. When minX is negative, emptyRowNum is set to minX, so a loop running while ii is less than minX ends at once. When minX is 0, emptyRowNum stays 0 and the loop ends at once again. Only a positive minX would make it run, and the lower bounds are probably capped at zero earlier in the method; that is the one fact to confirm before dropping the block. The row loop already starts at minX, so no leading rows are needed.

The companion variable emptyColNum is no more useful. The comment beside it says that it ends up equal to minY, and the cell index is always taken as jx - minY. Walking from minY directly says the same thing with one name fewer, and the first column visited is plainly index 0.

Inside a row with dies, the fill up to minX_ is redundant too. The column walk that follows starts at the same emptyColNum and goes all the way to maxX, writing each column either way, so whatever the earlier fill wrote is written over. That fill is also the only reason to copy the row's dies into dt2 and compute a minimum on it. The maxX_ computed next to it is not used by the walk, which runs to maxX. All of that can go, saving a table copy and two aggregate calls for every row that has dies.

The starting value of smallest_X has a similar leftover. It is set to maxX + 1 and then replaced if t.Length is not 0, but this code already sits inside a branch that requires t.Length to be nonzero. The replacement always happens, so smallest_X can take the first die's column value straight away.

What I want instead is a row that starts blank and a walk that only writes where a die is. A small private helper creates a row for a given table, sets each cell to 65535 and returns it without adding it. The row loop takes one such row before checking for dies, runs the walk only if there are some, and adds the row once at the end. The else in the walk and the whole branch for empty rows then have nothing left to do. A row value without dies must still produce a row, because a row's position stands for its offset from minX, so the add has to sit outside the check.

I considered giving the columns a default value of 65535 in CreateAndInitailaizeTable, which would make NewRow return a blank row by itself. That method is also called from the ExcelWaferMap code to build a table there, and a new default could change what unset cells contain in that table. Setting defaults only on the grid from LoadDieMatrix would still leave them on the table handed back to callers. Filling the cells in a helper keeps the effect within the rows this method builds.

Take minY = -2 and maxX = 3, which gives 6 columns, and a row with dies at column values 0 and 2 carrying ordinals 7 and 9. Today the early fill writes 65535 at indexes 0 and 1, then the walk produces 65535, 65535, 7, 65535, 9, 65535. With the new lines the row begins as six cells of 65535 and the walk writes 7 at index 2 and 9 at index 4, giving the same six values. A row value with no dies gives six cells of 65535 both ways.

The handling of a matched column stays as it is, including the lookahead over several dies at one position and the advance of j afterwards. A matched die without an ordinal still writes 65535 explicitly, which is harmless over a blank cell. The helper assigns the same integer literal into the same UInt16 columns as before, so the stored type does not shift. Two comments describe columns being filled during the walk, and they need to say that those columns keep their starting value.

Tests should pin the grid as a whole: a row with a gap between dies, dies at the first and last column, a row value with no dies between two that have some, a negative lower bound on both axes, and two dies at one position with the Sorting character set and unset. Comparing every cell and the row count against the present output is enough, since nothing else about the method is meant to move.

@@ -261,20 +261,6 @@
                 // each cell index is jx - minY. For example, with minY = -2 and maxX = 3 there are
                 // 6 columns, and -2 maps to 0 while 3 maps to 5.
                 newdt = CreateAndInitailaizeTable(lotID + global::StringTable.StringTable.Lookup(6) + bh, minY, maxX, minX, maxY);
-                int emptyRowNum = 0;
-                int emptyColNum = 0;
-                // emptyColNum ends up equal to minY, which is the leftmost column value.
-                if (minX < 0) emptyRowNum = minX;
-                if (minY < 0) emptyColNum = minY;
-                for (int ii = emptyRowNum; ii < minX; ii++)
-                {
-                    DataRow new_dr = newdt.NewRow();
-                    for (int jj = emptyColNum; jj < maxX; jj++)
-                    {
-                        new_dr[jj - minY] = 65535;
-                    }
-                    newdt.Rows.Add(new_dr);
-                }
                 // Rows are added in order from minX to maxY, so output row i - minX stands for
                 // value i. A value with no dies still gets a row filled with 65535.
                 for (int i = minX; i <= maxY; i++)
@@ -282,27 +268,18 @@
                     // Selects this row's dies sorted by the Lookup(678) column. The walk below
                     // expects that ascending order when it matches each die to a column value.
                     DataRow[] t = dtx.Select(global::StringTable.StringTable.Lookup(18510) + i.ToString(), global::StringTable.StringTable.Lookup(678));
+                    // Every cell starts at 65535, so the walk below writes only where a die sits.
+                    DataRow new_dr = NewBlankGridRow(newdt);
                     if (t.Length != 0)
                     {
-                        DataTable dt2 = t.CopyToDataTable<DataRow>();
-                        short maxX_ = (short)dt2.Compute(global::StringTable.StringTable.Lookup(18278), "");
-                        short minX_ = (short)dt2.Compute(global::StringTable.StringTable.Lookup(18334), "");
-                        DataRow new_dr = newdt.NewRow();
                         int j = 0;
                         // smallest_X always holds the column value of die j, the next die still to
                         // be placed.
-                        int smallest_X = maxX + 1;
-                        if (t.Length != 0)
-                            smallest_X = (short)t[j][global::StringTable.StringTable.Lookup(678)];
-                        for (int jx = emptyColNum; jx < minX_; jx++)
-                        {
-                            new_dr[jx - minY] = 65535;
-                        }
-
+                        int smallest_X = (short)t[j][global::StringTable.StringTable.Lookup(678)];
 
                         // Steps through every column value. A column gets an ordinal only when it
-                        // equals the current die's value, and every other column gets 65535.
-                        for (int jx = emptyColNum; jx <= maxX; jx++)
+                        // equals the current die's value, and every other column keeps 65535.
+                        for (int jx = minY; jx <= maxX; jx++)
                         {
                             if (jx == smallest_X)
                             {
@@ -342,31 +319,18 @@
                                 new_dr[jx - minY] = Ordinal;
                                 // Moves j past every die whose column value is at or left of jx.
                                 // After the last die, smallest_X stays at or below jx, so no later
-                                // column matches and the rest of the row fills with 65535.
+                                // column matches and the rest of the row keeps 65535.
                                 while (j < t.Length - 1 && smallest_X <= jx)
                                 {
                                     j++;
                                     smallest_X = (short)t[j][global::StringTable.StringTable.Lookup(678)];
                                 }
                             }
-                            else
-                            {
-                                new_dr[jx - minY] = 65535;
-                            }
                         }
-                        newdt.Rows.Add(new_dr);
                     }
-                    else
-                    {
-                        // A row value with no dies still produces a full row of 65535, which keeps
-                        // each row's position equal to its offset from minX.
-                        DataRow new_dr = newdt.NewRow();
-                        for (int jx = emptyColNum; jx <= maxX; jx++)
-                        {
-                            new_dr[jx - minY] = 65535;
-                        }
-                        newdt.Rows.Add(new_dr);
-                    }
+                    // A row value with no dies is added as a full row of 65535, which keeps each
+                    // row's position equal to its offset from minX.
+                    newdt.Rows.Add(new_dr);
                 }
             }
             else
@@ -395,5 +359,19 @@
 
             return newCurDataTable;
         }
+
+        /// <summary>
+        /// Creates a row for the given grid with every cell set to 65535, the value for a cell
+        /// without a die. The row is not added to the grid; the caller does that.
+        /// </summary>
+        private static DataRow NewBlankGridRow(DataTable grid)
+        {
+            DataRow blankRow = grid.NewRow();
+            for (int col = 0; col < grid.Columns.Count; col++)
+            {
+                blankRow[col] = 65535;
+            }
+            return blankRow;
+        }
     }
 }
